For complex results, a stress or force point only offers separate real and imaginary values, so anyone who needs the peak size of a component must combine them by hand. Offer the amplitude per component directly, for stresses and forces, leaving existing values and the text report unchanged.

Today StressReal and StressImag are two parallel arrays, and ForceReal and ForceImag repeat the pattern. Nothing beside them says how large a component gets over a load cycle, which is usually the first thing one wants from a complex result. Each consumer has to take the square root of the summed squares, and also remember that the imaginary part means nothing when Complex is false. For a component with real part 3 and imaginary part 4, the properties give just 3 and 4. With the new member the answer is 5.

I add one static method for stresses and one for forces, both taking IElementStressAndForce. Static fits how this class is already used: UlsThisModel passes its items to ElementStressAndForce.ToString instead of calling a method on them. Instance properties would be shorter, but code holding only the interface could not reach them, and extending the interface would burden every other implementation. I choose methods over properties also because each call builds a new array. The arithmetic sits in one private helper, so stress and force cannot drift apart.

For a result that is not complex, the amplitude is the absolute value of the real part, so -2 gives 2, and the imaginary array is never read. Forces need one more case: a point can be built without any force arguments, and then ForceReal is probably null. The force method checks ForcesAreComputed first and returns null, which should match what the force properties give for such a point. I index the imaginary array instead of zipping the two, because zipping would silently drop components if the imaginary array were too short; indexing throws. Empty arrays simply give empty arrays.

The amplitudes are per component, in array order; they are not to be fed into a combined measure such as an equivalent stress, since the components need not peak together. A test should pin down 3 and 4 giving 5, a non-complex -2 giving 2 with a null imaginary array, the order of several components, and null for forces that are not computed. It should also check that the source arrays are untouched. No existing member changes, so current callers get what they get now.

@@ -108,6 +108,15 @@
         /// </summary>
         public double[] StressImag { get; }
         /// <summary>
+        /// GetStressAmplitude
+        /// </summary>
+        /// <param name="elementStressAndForce">elementStressAndForce</param>
+        /// <returns>amplitude of each stress component, in array order</returns>
+        public static double[] GetStressAmplitude(IElementStressAndForce elementStressAndForce)
+        {
+            return Amplitude(elementStressAndForce.Complex, elementStressAndForce.StressReal, elementStressAndForce.StressImag);
+        }
+        /// <summary>
         /// ForcesAreComputed
         /// </summary>
         public bool ForcesAreComputed { get; }
@@ -123,6 +132,22 @@
         /// ForceImag
         /// </summary>
         public double[] ForceImag { get; }
+        /// <summary>
+        /// GetForceAmplitude
+        /// </summary>
+        /// <param name="elementStressAndForce">elementStressAndForce</param>
+        /// <returns>amplitude of each force component, in array order, or null when forces are not computed</returns>
+        public static double[] GetForceAmplitude(IElementStressAndForce elementStressAndForce)
+        {
+            if (!elementStressAndForce.ForcesAreComputed)
+                return null;
+            return Amplitude(elementStressAndForce.Complex, elementStressAndForce.ForceReal, elementStressAndForce.ForceImag);
+        }
+        // The imaginary array is read only for complex results; otherwise the amplitude is |real|.
+        private static double[] Amplitude(bool complex, double[] real, double[] imag)
+        {
+            return real.Select((re, i) => complex ? Math.Sqrt(re * re + imag[i] * imag[i]) : Math.Abs(re)).ToArray();
+        }
 
         /// <summary>
         /// ToString
